Registered item types can still fail to resolve in two situations. A data asset whose class derives from a registered data class is rejected as an unknown type, so specialising a data class means registering a whole new item type. An item type registered after LoadAllData has run never gets its assets loaded, and nothing says so.

Derived data assets should resolve through their nearest registered ancestor class. Once LoadAllData has been called, even with nothing registered, a newly registered type should load its data straight away. Exact matches, rejected registrations, repeated LoadAllData calls and all log messages should stay as they are.

The static half of Plunder keeps three collections: a list of factories for loading, a dictionary keyed by item class name, and a dictionary keyed by data class name. AddFactory fills all three, LoadAllData walks the list, and the three getters each test one dictionary and then index it. Two gaps follow directly from how these pieces are used.

The first gap is in GetByData. It asks the data dictionary for data.GetType().Name and nothing else, and the field's own summary admits that a subclass of a registered data type is not found. Deriving from a data class is the natural way to give a few assets extra fields, yet doing so makes those assets unresolvable even though they are still perfectly good instances of the registered class.

The second gap is ordering. LoadAllData loads whatever is in the list at that moment and remembers nothing. A factory that AddFactory accepts one statement later is stored in all three collections, so the type lookups find it, but its LoadData is never called from here. The mistake is quiet: registration succeeds, and the trouble only appears when some variant is requested.

For a concrete case of the first gap, take a class RuneData deriving from SecondaryData, with Secondary registered against SecondaryData. Today GetByData on a RuneData asset checks for the key "RuneData", misses, logs "Plunder get data type missing: RuneData" and returns null. With the new lookup the same call misses on "RuneData", moves to the base class, hits "SecondaryData", and hands the asset to the Secondary factory. A plain SecondaryData asset hits on the first step in both versions.

For the second gap, suppose LoadAllData runs with an empty registry and Secondary registers afterwards. Today the first call logs "Plunder factories empty", and the registration stores the factory without loading it. With the new behaviour the same message still appears, because that order is still worth reporting, but the registry remembers that loading was requested and calls LoadData as soon as Secondary arrives.

Both fixes concern the same state, and the second one adds a fourth piece to it. I do not want another loose static that has to agree with three others by convention, so I move the collections and the new flag into a small private nested class called Registry. Plunder then holds one static field, and its static methods are left with validation, messages and dispatch. Keeping the class private and nested means no other code can come to depend on it, and the public signatures do not move.

For derived data, the alternative is to let AddFactory accept several data types per factory, or to have every subclass registered separately. Either pushes the work onto each item type and fails again whenever someone forgets. Climbing BaseType at lookup time needs no cooperation from the registering side. It also gives a clear rule when both a base and a derived data class are registered: the search starts at the runtime class, so the nearest registration wins whatever the order of registration.

That rule only works if the duplicate check in AddFactory stays exact. If it climbed as well, a derived data class could not be registered next to its base, which is allowed today. So there are two separate questions on the registry: HasDataType compares one class name, and FindByData climbs. I keep the keys as class names rather than Type objects, so that which registrations count as duplicates does not shift. The cost is that an ancestor sharing a short name with an unrelated registered class would match, which is the same looseness the exact lookup already has.

For late registration I consider loading lazily inside the getters, but that would spread a load check over three methods and put asset loading at an unpredictable moment in play. Loading in Add is simpler and happens once, at a point the registering code controls. Before LoadAllData has been called, registration remains only registration, so the usual order of registering everything and then loading does exactly one LoadData per factory.

LoadAll needs some care about re-entry. If a factory's LoadData registers another type, the present foreach would throw because the list changes under it. I use an index loop that reads the count on every pass, and I clear the flag for the duration, so a type arriving mid-load is simply appended and reached by the loop instead of being loaded twice. The flag goes up only after the loop finishes. If a LoadData throws, the exception still reaches the caller, and the registry does not claim to be loaded.

Calling LoadAllData a second time still runs LoadData on every factory. It would be easy to use the flag to skip factories that have already loaded, but someone may rely on a repeat call to refresh assets, and nothing here calls for that to change. Master calls LoadAllData, and that call keeps its meaning.

The getters otherwise behave as before. Each now does one lookup and tests the result for null, which is safe because AddFactory never lets a null factory in. The texts for an unknown type, an unknown data type and an unknown save type are unchanged, and the data message still names the asset's own class rather than the last ancestor tried, since that is the class someone has to go and look at. A save whose type is null still raises the dictionary's argument exception, as it does now; that is a separate question and I leave it alone.

One thing remains to be checked outside this code. A factory's GetByData now may receive an instance of a subclass of its data type. An ordinary cast accepts that, and the factories probably use one, but a factory comparing exact types would refuse it. Likewise, a derived asset comes back from a save only if the factory's LoadData picks up derived assets, which is probably so when it loads by the base type. If some item type already registers late and loads its own assets by hand, it will now load them twice, which is probably harmless but worth a look.

Tests should use a counting fake factory. They should pin that a derived asset reaches the base's factory as the same instance, that a registered derived class beats its base in both registration orders, and that an unrelated asset still logs and returns null. For loading, they should pin zero LoadData calls before LoadAllData, exactly one for a type registered before it, one for a type registered after it, including after an empty call, and none for a duplicate that is dropped. Because the registry is static, each test needs its own item and data classes, and the empty case has to run before anything else registers.

@@ -1,9 +1,11 @@
 /*
  * Defines the common base for every collectable item, plus a static registry that builds items by
  * type name, by data asset or from a save record. Each concrete item type registers a factory
- * through AddFactory, keyed by its own class name and by its data asset's class name. LoadAllData
- * then asks every registered factory to load its assets. GetByName, GetByData and GetBySave can
- * resolve anything only after both steps. Subclasses supply the slot view, save record and trait
+ * through AddFactory, keyed by its own class name and by its data asset's class name. A data asset
+ * of a derived class resolves through its nearest registered ancestor. LoadAllData asks every
+ * registered factory to load its assets, and a factory registered later loads on arrival, so the
+ * two steps may come in either order. GetByName, GetByData and GetBySave can resolve anything only
+ * after both steps. Subclasses supply the slot view, save record and trait
  * contribution, while PlunderData holds the designer-set name, icon, scarcity and cost and derives
  * boosted names and costs.
  */
@@ -43,25 +45,20 @@
         //---------------------------------------------------------------------
         // STATIC DATA FIELDS
         //---------------------------------------------------------------------
-        private static List<PlunderFactory> s_factories = new List<PlunderFactory>();
-        /// <summary>
-        /// Keyed by the item's class name, which is also the type string stored in saves and passed
-        /// to GetByName.
-        /// </summary>
-        private static Dictionary<string, PlunderFactory> s_factoryByType = new Dictionary<string, PlunderFactory>();
-        /// <summary>
-        /// Keyed by the data asset's exact runtime class name, so a subclass of a registered data
-        /// type is not found.
-        /// </summary>
-        private static Dictionary<string, PlunderFactory> s_factoryByData = new Dictionary<string, PlunderFactory>();
+        /// <summary>
+        /// Every registered factory, with its lookup keys and load state. All the static methods
+        /// below go through it.
+        /// </summary>
+        private static readonly Registry s_registry = new Registry();
 
         //---------------------------------------------------------------------
         // PROTECTED FACTORY SETUP METHODS
         //---------------------------------------------------------------------
         protected static void AddFactory(System.Type type, System.Type dataType, PlunderFactory factory)
         {
-            // Null or duplicate registrations are logged and dropped. The three collections change
-            // together only in the final branch, so they stay in step.
+            // Null or duplicate registrations are logged and dropped before they reach the registry.
+            // The duplicate checks compare single class names, so a data class may be registered
+            // beside its own base class.
             if (type == null)
             {
                 Debug.LogError("Plunder factory type null");
@@ -77,20 +74,18 @@
                 Debug.LogError("Plunder factory null: " + type.Name);
             }
             else
-            if (s_factoryByType.ContainsKey(type.Name))
+            if (s_registry.HasType(type.Name))
             {
                 Debug.LogError("Plunder factory type exists: " + type.Name);
             }
             else
-            if (s_factoryByData.ContainsKey(dataType.Name))
+            if (s_registry.HasDataType(dataType.Name))
             {
                 Debug.LogError("Plunder factory data type exists: " + dataType.Name);
             }
             else
             {                
-                s_factories.Add(factory);
-                s_factoryByType.Add(type.Name, factory);
-                s_factoryByData.Add(dataType.Name, factory);
+                s_registry.Add(type.Name, dataType.Name, factory);
             }
         }
 
@@ -109,19 +104,13 @@
         //---------------------------------------------------------------------
         public static void LoadAllData() 
         {
-            // AddFactory must have run first, for example through each item type's SetupFactory;
-            // with nothing registered this only logs.
-            if (s_factoryByType.Count > 0)
-            {
-                foreach (PlunderFactory factory in s_factories)
-                {
-                    factory.LoadData();
-                }
-            }
-            else
+            // AddFactory has normally run first, for example through each item type's SetupFactory.
+            // An empty registry is reported, but types registered afterwards still get loaded.
+            if (s_registry.count == 0)
             {
                 Debug.LogError("Plunder factories empty");
             }
+            s_registry.LoadAll();
         }
 
         /// <summary>
@@ -135,17 +124,21 @@
                 Debug.LogError("Plunder get type empty");
             }
             else
-            if (!s_factoryByType.ContainsKey(type))
-            {
+            {
+                PlunderFactory factory = s_registry.FindByType(type);
+                if (factory != null)
+                {
+                    return factory.GetByName(variant);
+                }
                 Debug.LogError("Plunder get type missing: " + type);
             }
-            else
-            {
-                return s_factoryByType[type].GetByName(variant);
-            }
             return null;
         }
 
+        /// <summary>
+        /// Accepts an asset of any registered data class or of a class derived from one. When both
+        /// a class and its base are registered, the one nearest to the asset's own class is used.
+        /// </summary>
         public static Plunder GetByData(ScriptableObject data)
         {
             if (data == null)
@@ -153,16 +146,16 @@
                 Debug.LogError("Plunder get data missing");
             }
             else
-            if (!s_factoryByData.ContainsKey(data.GetType().Name))
-            {
+            {
+                // The matching factory receives the asset itself, which may be of a class derived
+                // from the one it registered.
+                PlunderFactory factory = s_registry.FindByData(data.GetType());
+                if (factory != null)
+                {
+                    return factory.GetByData(data);
+                }
                 Debug.LogError("Plunder get data type missing: " + data.GetType().Name);
             }
-            else
-            {
-                // Dispatches on the data's runtime type name, and the matching factory receives
-                // the asset itself.
-                return s_factoryByData[data.GetType().Name].GetByData(data);
-            }
             return null;
         }
 
@@ -173,15 +166,15 @@
                 Debug.LogError("Plunder get save missing");
             }
             else 
-            if (!s_factoryByType.ContainsKey(save.type))
-            {
-                Debug.LogError("Plunder get save type missing: " + save.type);
-            }
-            else
             {
                 // The chosen factory checks again that save.type matches its own type and that the
                 // variant was loaded.
-                return s_factoryByType[save.type].GetBySave(save);
+                PlunderFactory factory = s_registry.FindByType(save.type);
+                if (factory != null)
+                {
+                    return factory.GetBySave(save);
+                }
+                Debug.LogError("Plunder get save type missing: " + save.type);
             }
             return null;
         }
@@ -221,6 +214,104 @@
         public virtual bool UpgradeCondition(Plunder plunder)
         {
             return false;
+        }
+
+        //---------------------------------------------------------------------
+        // FACTORY REGISTRY
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Keeps the factories, the two ways of finding one and the load state together. Callers
+        /// check for null and duplicate registrations before calling Add.
+        /// </summary>
+        private class Registry
+        {
+            /// <summary>
+            /// In registration order, which is also the order of loading.
+            /// </summary>
+            private readonly List<PlunderFactory> m_factories = new List<PlunderFactory>();
+            /// <summary>
+            /// Keyed by the item's class name, which is also the type string stored in saves and
+            /// passed to GetByName.
+            /// </summary>
+            private readonly Dictionary<string, PlunderFactory> m_byType = new Dictionary<string, PlunderFactory>();
+            /// <summary>
+            /// Keyed by the class name of the registered data type. FindByData adds the search
+            /// through base classes.
+            /// </summary>
+            private readonly Dictionary<string, PlunderFactory> m_byData = new Dictionary<string, PlunderFactory>();
+            /// <summary>
+            /// True once LoadAll has completed; from then on Add loads each new factory itself.
+            /// </summary>
+            private bool m_loaded = false;
+
+            public int count { get { return m_factories.Count; } }
+
+            public bool HasType(string typeName)
+            {
+                return m_byType.ContainsKey(typeName);
+            }
+
+            /// <summary>
+            /// Looks at this one class name only and ignores base classes.
+            /// </summary>
+            public bool HasDataType(string dataTypeName)
+            {
+                return m_byData.ContainsKey(dataTypeName);
+            }
+
+            public void Add(string typeName, string dataTypeName, PlunderFactory factory)
+            {
+                m_factories.Add(factory);
+                m_byType.Add(typeName, factory);
+                m_byData.Add(dataTypeName, factory);
+
+                // LoadAll has already passed, so nothing else would load this factory.
+                if (m_loaded)
+                {
+                    factory.LoadData();
+                }
+            }
+
+            /// <summary>
+            /// Loads every factory, including those loaded before.
+            /// </summary>
+            public void LoadAll()
+            {
+                // A factory may register another while it loads. The flag is down meanwhile and the
+                // count is read on each pass, so the newcomer is loaded once, by this loop.
+                m_loaded = false;
+                for (int index = 0; index < m_factories.Count; ++index)
+                {
+                    m_factories[index].LoadData();
+                }
+                m_loaded = true;
+            }
+
+            /// <summary>
+            /// Returns null when the item type is not registered.
+            /// </summary>
+            public PlunderFactory FindByType(string typeName)
+            {
+                PlunderFactory factory;
+                return m_byType.TryGetValue(typeName, out factory) ? factory : null;
+            }
+
+            /// <summary>
+            /// Climbs from the given class through its base classes and returns the first factory
+            /// registered on the way, or null when there is none.
+            /// </summary>
+            public PlunderFactory FindByData(System.Type dataType)
+            {
+                for (System.Type type = dataType; type != null; type = type.BaseType)
+                {
+                    PlunderFactory factory;
+                    if (m_byData.TryGetValue(type.Name, out factory))
+                    {
+                        return factory;
+                    }
+                }
+                return null;
+            }
         }
     }
 
